The only way to learn that an AudioRequire has finished loading is to keep checking HasLoaded, so each piece of code that waits for audio carries its own polling loop. Let callers hand over a piece of code that runs once, with the component, when loading completes. It should run straight away if the audio is already loaded, and several waiters should run in the order they asked. Waiters must survive a disable and be served by the next load, be withdrawable before they run, and not break each other when one throws. Existing polling must keep working.

HasLoaded answers one question at one moment: is there a placeholder list, and does the count of referenced placeholders equal its length? Nothing in the component announces the moment when that answer turns from false to true. OnEnable sets haveStartedLoading, starts the loading coroutine and returns, and whoever wants the audio has to come back and ask again.

That cost lands on the callers. LoopingAudio tests HasLoaded before it triggers its events, the fanfare screen spins in a while loop until HasLoaded is true, and AudioManager checks it before reading LoadedComponents. Each is a small copy of the same wait. The component is the natural owner of that wait, because it also knows when a load starts and when a disable throws it away.

I want one public method that takes an Action<AudioRequire> and runs it once, when HasLoaded is true. Passing the component lets one handler serve several requires and go straight to LoadedComponents. A plain C# event is the obvious alternative, but it has a hole that matters here: somebody who subscribes after the load has finished hears nothing, so every subscriber still needs a HasLoaded check beside the subscription. A one-shot call that also covers the already loaded case removes that check.

The most direct trigger would be at the end of OnEnableCoroutine, where the last placeholder is presumably referenced. I prefer not to depend on how that coroutine finishes. HasLoaded is already the definition that callers trust, so a second small coroutine that yields until HasLoaded is true and then runs the waiting callbacks cannot disagree with them. The price is a possible delay of about a frame between the property turning true and the callbacks running, which is no worse than what a polling caller gets today.

I do not want every AudioRequire in a scene to pay for this, though. The watcher starts only when a load has started, at least one callback is waiting, and no watcher is running already. There are two moments when those conditions can become true: when a callback is handed in during a load, and when OnEnable starts a load that earlier callbacks are waiting for. Both go through the same WatchForLoad check, so a component that nobody waits on starts exactly one coroutine per load, as now.

Take a list of 4 placeholders with 3 referenced. HasLoaded compares 3 with 4 and gives false, so today a caller must return later and ask again. With the new method the callback goes into the queue, the watcher yields once per frame, and when the count reaches 4 the callback runs once and leaves the queue. If a caller arrives when the count is already 4, the callback runs before CallWhenLoaded returns. An empty list gives 0 equal to 0, so it counts as loaded and the callback runs immediately there too, while a null list keeps it waiting.

Ordering needs a little care. There can be a short gap in which HasLoaded is already true but the watcher has not resumed yet. If a newcomer in that gap were simply invoked on the spot, it would overtake callbacks that asked before it. So a new callback always joins the end of the queue first, and if HasLoaded is true the whole queue is drained from the front. With A waiting and B arriving in the gap, A runs and then B, and the watcher later finds an empty queue and does nothing.

Disabling is the other delicate case. It stops coroutines and resets the loading state, so the watcher dies with the load. Its flag has to be cleared at the same point as haveStartedLoading, because otherwise the next enable would believe that a watcher is still running and never start one. The waiting callbacks themselves stay in the list. The next enable loads again, and a caller who asked to be told once the audio is loaded still wants that answer. The same rule covers a callback handed in before a bundle name is set or while the component is disabled: it waits for the first load that actually starts.

A callback can also disable the component while the queue is being drained. I therefore take each callback off the list before invoking it and test HasLoaded again before taking the next. If the first of two callbacks disables the component, HasLoaded is false by the time the second would run, so the second stays queued for the following load instead of being told that audio is ready when it has just been released. Removing before invoking also means that a callback which registers another one does not run itself twice.

One failing callback should not cost the others their turn, so each invocation catches the exception and passes it to Debug.LogException. This applies equally when the callback runs immediately from CallWhenLoaded, which keeps the behaviour the same whichever path runs it. A null callback is refused with an ArgumentNullException at the call, since queuing it would only surface the mistake later, far from the code that made it.

Because callbacks outlive a disable, a caller that goes away needs a way out. CancelCallWhenLoaded removes a waiting callback and returns whether it found one, so cancelling after it has run is harmless and gives false. If the last waiter cancels while a load is in progress, the watcher carries on until the load finishes or the component is disabled, and then has nothing to invoke. I accept that small waste rather than track the coroutine so that it can be stopped early.

HasLoaded keeps its test and its results, so the code that polls it is unaffected. Tests should pin down a callback handed in before, during and after a load, each running exactly once, as well as the order of two waiters. They should also cover disabling in mid-load and enabling again, a callback that disables the component ahead of another, a throwing callback followed by a good one, and both results of cancelling.

@@ -4,9 +4,11 @@
  * until OnDisable. Progress has two parts: the bundle's download fraction, and how many
  * placeholders have been referenced so far out of the list's length. Disabling stops coroutines,
  * releases those references, unloads the bundle lazily and resets state, so the next enable loads
- * again.
+ * again. Code that needs the loaded audio can poll HasLoaded or hand a callback to
+ * CallWhenLoaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fabric;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// </summary>
     private int numReferencedPlaceholdersReferencedSoFar;
     private Func<int> priorityEvaluator;
+    /// <summary>
+    /// Callbacks still waiting for a load to finish, in the order they were handed in. OnDisable
+    /// leaves them here, so that the load started by a later enable serves them.
+    /// </summary>
+    private readonly List<Action<AudioRequire>> loadedCallbacks = new List<Action<AudioRequire>>();
+    private bool isWatchingForLoad;
 
     public string BundleName
     {
@@ -74,7 +82,8 @@
         get
         {
             // An empty placeholder list counts as loaded; a null list means loading has not
-            // produced a list yet.
+            // produced a list yet. CallWhenLoaded relies on HasLoaded, so an empty list runs its
+            // callbacks too.
             return ((this.referencedPlaceholders != null) && (this.numReferencedPlaceholdersReferencedSoFar == this.referencedPlaceholders.Count));
         }
     }
@@ -165,6 +174,36 @@
         }
     }
 
+    /// <summary>
+    /// Calls the callback once, with this component, when HasLoaded is true. If it already is, the
+    /// callback runs before this method returns; otherwise it waits for the current or next load.
+    /// </summary>
+    public void CallWhenLoaded(Action<AudioRequire> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+        // Queued even when loading is done, so that callbacks handed in earlier still run first.
+        this.loadedCallbacks.Add(callback);
+        if (this.HasLoaded)
+        {
+            this.InvokeLoadedCallbacks();
+        }
+        else
+        {
+            this.WatchForLoad();
+        }
+    }
+
+    /// <summary>
+    /// Takes back a callback that has not run yet. Returns false if it is not waiting.
+    /// </summary>
+    public bool CancelCallWhenLoaded(Action<AudioRequire> callback)
+    {
+        return this.loadedCallbacks.Remove(callback);
+    }
+
     private void OnDisable()
     {
         // Stopping first keeps the coroutine from referencing more placeholders while they are
@@ -186,6 +225,8 @@
         }
         // Cleared so that a later OnEnable starts a fresh load.
         this.haveStartedLoading = false;
+        // The watcher was stopped together with the loading coroutine.
+        this.isWatchingForLoad = false;
     }
 
     private void OnEnable()
@@ -195,6 +236,45 @@
         {
             this.haveStartedLoading = true;
             base.StartCoroutine(this.OnEnableCoroutine());
+            this.WatchForLoad();
+        }
+    }
+
+    private void WatchForLoad()
+    {
+        // Nothing polls unless a load has started and a callback is waiting for it.
+        if (this.haveStartedLoading && !this.isWatchingForLoad && (this.loadedCallbacks.Count > 0))
+        {
+            this.isWatchingForLoad = true;
+            base.StartCoroutine(this.WatchForLoadCoroutine());
+        }
+    }
+
+    private IEnumerator WatchForLoadCoroutine()
+    {
+        while (!this.HasLoaded)
+        {
+            yield return null;
+        }
+        this.isWatchingForLoad = false;
+        this.InvokeLoadedCallbacks();
+    }
+
+    private void InvokeLoadedCallbacks()
+    {
+        // A callback may disable this component; the ones behind it then wait for the next load.
+        while (this.HasLoaded && (this.loadedCallbacks.Count > 0))
+        {
+            Action<AudioRequire> callback = this.loadedCallbacks[0];
+            this.loadedCallbacks.RemoveAt(0);
+            try
+            {
+                callback(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 }
